Work typed into the account fields is easily lost or misread. Closing the account dialog while an account is being added or changed throws the entries away without a word. Cancelling an edit, or removing an account, leaves text in the fields that matches nothing stored.

Closing with unsaved changes should offer to save, discard or stay, except when Windows shuts down or Task Manager ends the program. The window title should carry an asterisk while there are unsaved changes. After cancelling or removing, the fields should show the selected account, or a blank one. After saving, the saved account should be selected in the list.

The dialog has a clear edit mode. setEditing enables grpAccount and locks the list and its buttons, and unlocks them again afterwards. What it does not have is any memory of that mode. Once setEditing returns, the only trace of an edit in progress is the enabled state of the controls, and nothing records what the fields held when the edit began. So no code can answer the question "is there something here the user would lose?"

The most costly consequence is closing. btnCancel is not among the controls setEditing locks, and btnCancel_Click sets DialogResult to Cancel and calls Close whatever the state of the fields. Take an account with username "player1" that is being changed to "player2". Pressing Close under the present lines ends the dialog, replaceAccount never runs, and the stored account still says "player1". No question is asked. The close box in the window frame ends the same way, since nothing intercepts the closing of the form.

The second consequence is quieter. btnCancelEdit_Click only calls setEditing(false), and its own comment admits that the fields keep the unsaved text. With the same example, the list row reads "player1" while the disabled field below it reads "player2". That looks exactly like a saved change. Removing has a similar leftover: the list is rebuilt, but nothing touches the fields, so they can go on showing an account that no longer exists.

The third is on Save. refreshAccounts clears the list before filling it, which drops the selection. The account just saved is therefore no longer the selected one, and if cancelling and removing are to bring the fields back to the selected account, Save should leave a sensible selection behind. All three belong to one need: the fields and the list have to agree, except during an edit, and then the user should know it.

I could simply disable btnCancel during an edit, as setEditing does with the other buttons. That leaves the close box uncovered, and it makes the dialog feel stuck to someone who has merely pressed Add and changed their mind. Asking on every close during an edit is no better, because it nags when nothing has been typed. The question has to depend on whether the fields have really changed, so I need a starting point to compare with.

The obvious starting point is ivEditAccount, but it is null for an add, and comparing controls with an Account means reasoning about what a text box or combo box made of each value. Taking the starting values from the controls themselves avoids that. getFieldValues returns the six text and check values plus the SelectedIndex of both combo boxes, and setEditing(true) keeps the result in ivEditStart. Because the same method produces both sides, a default that a new account puts into a field is part of the starting point and does not count as a change. Indexes also mean I need no assumption about how Service or ConflictAction compare, and a combo box with nothing chosen is just -1.

One detail follows from how saving works: btnSave_Click trims the site URL and stores the other texts as typed. getFieldValues therefore trims the site URL too. If the field starts as "forum" and the user adds a trailing space, both sides give "forum" and closing asks nothing, which is right because Save would store the same text. A trailing space in the username does count, since Save would keep it. Typing a letter and deleting it again brings the values back to equal, so the mark disappears.

For the closing itself I override OnFormClosing instead of putting the question into btnCancel_Click. Both the button and the close box arrive there, so one check covers them. When the user chooses to stay, e.Cancel becomes true, and for a modal dialog WinForms then resets DialogResult to None, so the form stays open with the edit still active. Running btnCancel_Click up to that point has only set ivSelectedAccount to null, which is harmless because btnSelect is locked during an edit.

finishEdit handles the three answers. Yes goes through btnSave_Click, so saving from the question and saving from the button cannot drift apart. No calls setEditing(false), which forgets the starting values; if closing were checked a second time, hasUnsavedChanges would return false and the question would not repeat. Cancel returns false and leaves everything as it was. In the "player2" example the question names the account by the stored username, "player1", because ivEditAccount still holds the listed object. For an add it speaks of the new account instead.

I leave two close reasons alone: WindowsShutDown and TaskManagerClosing. A question there would hold up something the user or the system has already decided on, so an unsaved edit is lost in those cases, as it is today. I also respect an e.Cancel already set by base.OnFormClosing, because asking about saving makes no sense when the form is staying open anyway.

The cancel button of the edit group does not ask. Pressing it is already an explicit decision to drop the edit. What it needs is to put the fields back, so it leaves edit mode and then calls showSelectedAccount. That shows the selected account, or a fresh Account when no row is selected, which is the same blank state an add starts from. Leaving edit mode first matters: the fields then change while ivEditing is false, so the title never gains an asterisk during the reset. The same helper runs after a removal.

After a save, selectListAccount looks for the row whose Tag is the very object just handed to the controller. I use reference identity because two accounts may well hold equal values. That relies on the controller keeping the object it is given, which is probably so but still has to be checked. If it hands back copies, no row is selected and the fields simply keep the saved text, as now. The call to lvAccounts.Focus comes after setEditing(false), since a disabled list cannot take the focus, and a list without focus may not display its selection.

The asterisk needs the plain title kept in ivTitle, and that has to be read after manage mode has put "Account Manager" into Text. Change events of all eight fields lead to updateTitle, which always rebuilds the title from ivTitle, so marks cannot pile up. I assign ivTitle before the constructor's first setEditing(false), because that call now updates the title as well. The constructor's parameters and getAccount stay as they are, so AccountFactory, which opens the dialog both to pick and to manage, needs no change.

Tests should pin down that closing right after Add or Change asks nothing, that a changed username does ask, and that each answer does its part: Yes stores and closes, No closes with the stored account untouched, Cancel keeps the dialog open with the typed text intact. Beyond that, a trailing space in the site URL must not count as a change, while a different conflict action must. Cancelling a change should bring back "player1" in the field, cancelling an add with no selection should give blank fields, and the title should lose its asterisk after both saving and cancelling.

@@ -3,6 +3,9 @@
  * account fields are edited in the group below the list, which is enabled only while an account is
  * being added or changed. Opened to manage, it only closes; opened to pick, Select keeps the chosen
  * website account for getAccount, which stays null when the dialog is cancelled.
+ *
+ * While an edit differs from what it started with, the title carries an asterisk and closing the
+ * dialog asks whether to save. Outside an edit the fields follow the account selected in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,18 @@
         /// The account being changed, or null while a new one is being added.
         /// </summary>
         private Account ivEditAccount;
+        /// <summary>
+        /// True while an account is being added or changed.
+        /// </summary>
+        private bool ivEditing;
+        /// <summary>
+        /// What getFieldValues gave when the edit began, or null outside an edit.
+        /// </summary>
+        private object[] ivEditStart;
+        /// <summary>
+        /// The window title without the mark for unsaved changes.
+        /// </summary>
+        private string ivTitle;
 
         public SelectAccount(AccountController pAccountController, bool pManage)
         {
@@ -54,6 +69,19 @@
                 btnSelect.Visible = false;
                 btnCancel.Text = "Close";
             }
+
+            // Read only now, since manage mode has its own title; setEditing below needs it.
+            this.ivTitle = this.Text;
+
+            // Every field that is part of an account updates the mark in the title.
+            txtSiteURL.TextChanged += editField_Changed;
+            txtUsername.TextChanged += editField_Changed;
+            txtPassword.TextChanged += editField_Changed;
+            txtHTTPSUsername.TextChanged += editField_Changed;
+            txtHTTPSPassword.TextChanged += editField_Changed;
+            chkUseHTTPS.CheckedChanged += editField_Changed;
+            cboService.SelectedIndexChanged += editField_Changed;
+            cboConflictAction.SelectedIndexChanged += editField_Changed;
 
             // The list is filled and the edit group disabled before the form is shown;
             // setEditing(false) also enables the list buttons.
@@ -72,7 +100,8 @@
         private void refreshAccounts()
         {
             // Clearing first makes a refresh show just the controller's current accounts, with no
-            // duplicates; it also drops the selection, so Change and Remove need a new pick.
+            // duplicates; it also drops the selection, which btnSave_Click then sets to the saved
+            // account, while after a removal Change and Remove need a new pick.
             lvAccounts.Items.Clear();
             foreach (Account account in ivAccountController.getAccounts())
             {
@@ -104,6 +133,37 @@
             }
             // If several rows are selected, only the first is used.
             return (Account)lvAccounts.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Selects the row of the given account and scrolls to it; without such a row the
+        /// selection stays as it is.
+        /// </summary>
+        private void selectListAccount(Account pAccount)
+        {
+            foreach (ListViewItem item in lvAccounts.Items)
+            {
+                // Two accounts may hold the same values, so the object itself is looked for.
+                if (object.ReferenceEquals(item.Tag, pAccount))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the selected account, or from a blank one when none is selected.
+        /// </summary>
+        private void showSelectedAccount()
+        {
+            Account account = getSelectedListAccount();
+            if (account == null)
+            {
+                account = new Account();
+            }
+            showAccount(account);
         }
 
         private void setEditing(bool pEditing)
@@ -116,6 +176,64 @@
             btnChange.Enabled = !pEditing;
             btnRemove.Enabled = !pEditing;
             btnSelect.Enabled = !pEditing;
+
+            // The fields are filled before an edit begins, so the values they hold now are the
+            // ones later changes are measured against.
+            ivEditing = pEditing;
+            ivEditStart = pEditing ? getFieldValues() : null;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// The current content of all account fields, always in the same order.
+        /// </summary>
+        private object[] getFieldValues()
+        {
+            // The site URL is trimmed as in btnSave_Click, so blanks around it, which are never
+            // stored, do not count as a change. The combo boxes give their index, which is -1
+            // when nothing is chosen.
+            return new object[]
+            {
+                txtSiteURL.Text.Trim(),
+                txtUsername.Text,
+                txtPassword.Text,
+                cboService.SelectedIndex,
+                cboConflictAction.SelectedIndex,
+                chkUseHTTPS.Checked,
+                txtHTTPSUsername.Text,
+                txtHTTPSPassword.Text
+            };
+        }
+
+        /// <summary>
+        /// Whether an edit is in progress and its fields differ from what they held at its start.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!ivEditing)
+            {
+                return false;
+            }
+            object[] current = getFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(ivEditStart[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void updateTitle()
+        {
+            // Built from the plain title each time, so the mark never appears twice.
+            this.Text = ivTitle + (hasUnsavedChanges() ? " *" : "");
+        }
+
+        private void editField_Changed(object sender, EventArgs e)
+        {
+            updateTitle();
         }
 
         private void showAccount(Account pAccount)
@@ -207,6 +325,8 @@
             {
                 ivAccountController.removeAccount(account);
                 refreshAccounts();
+                // Otherwise the fields would go on showing the removed account.
+                showSelectedAccount();
             }
         }
 
@@ -236,16 +356,20 @@
                 ivAccountController.replaceAccount(ivEditAccount, account);
             }
             // The list is rebuilt before edit mode ends, so the re-enabled list already shows the
-            // saved account.
+            // saved account, which is selected so that the fields and the list agree.
             refreshAccounts();
+            selectListAccount(account);
             setEditing(false);
+            // Only an enabled list can take the focus, so this comes last.
+            lvAccounts.Focus();
         }
 
         private void btnCancelEdit_Click(object sender, EventArgs e)
         {
-            // Nothing is written; the fields keep the unsaved text until a selection, Add or
-            // Change fills them again.
+            // Nothing is written, and the unsaved text gives way to the account selected in the
+            // list. Edit mode ends first, so refilling the fields doesn't count as a change.
             setEditing(false);
+            showSelectedAccount();
         }
 
         private void chkUseHTTPS_CheckedChanged(object sender, EventArgs e)
@@ -275,6 +399,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any, before the dialog closes.
+        /// Returns false when the user wants to go on editing.
+        /// </summary>
+        private bool finishEdit()
+        {
+            if (!hasUnsavedChanges())
+            {
+                return true;
+            }
+
+            string text;
+            if (ivEditAccount == null)
+            {
+                text = "The new account has not been saved.";
+            }
+            else
+            {
+                // The listed account still has its stored values, by which the user knows it.
+                text = "The changes to the account " + ivEditAccount.Username + " at " + ivEditAccount.SiteURL + " have not been saved.";
+            }
+
+            DialogResult answer = MessageBox.Show(text + " Save before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                btnSave_Click(null, null);
+            }
+            else
+            {
+                // Ending the edit drops the changes, so they are not asked about again.
+                setEditing(false);
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Cancel button and the close box of the window both come through here.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // A shutdown or the Task Manager is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !finishEdit();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Clearing here keeps getAccount null after a cancel, including the Close button of
